On a transaction line that has no base document, clicking the link in the base document number column still tries to open a document, using whatever type and entry the line holds, even zero or negative values. Such a click should open nothing, and the standard link should stay suppressed. Lines that do have a base document must keep opening it as they do today.

When the link in the base document number column is pressed, the handler sets bubbleEvent.Value to false, reads the base doc entry and base doc type from the pressed row, and hands both straight to App.OpenSBOFormForDocTypeAndDocEntry. Nothing between reading and opening asks whether the two numbers identify a document. A mobile transaction line does not need to come from one, since stock can probably be moved or counted without an order behind it, and for such a line the values are most likely zero or minus one. The handler then asks the application to open a form for a document that does not exist. What the user sees depends on that method, but it can hardly be anything useful.

Two concrete rows show the difference. With type 17 and entry 1234 the present code calls OpenSBOFormForDocTypeAndDocEntry(17, 1234), and the new code makes the same call. With type -1 and entry 0 the present code calls it with (-1, 0), while the new code makes no call. A half-filled row, say type 17 with entry 0, is refused as well, because a type without an entry identifies nothing. That is why both values have to be positive and not just one of them.

The cancellation of the default link has to stay ahead of the check and apply to every row. It would be tempting to cancel only when there is a document to open, but then the standard link would run on exactly the rows that have no base document, with whatever number the cell happens to hold. That would swap one pointless lookup for another. So the link press is always consumed, and only the opening becomes conditional.

I considered putting the check into OpenSBOFormForDocTypeAndDocEntry, but other forms probably call it too, and changing how it treats odd arguments could affect them. Whether a line has a base document is a question about transaction lines, so the rule belongs in this grid. I give it a small private method, HasBaseDocument, so that the condition carries a name and its comment can explain why both numbers matter. The description at the top of the file says that a click opens the document, without any exception, so it needs a sentence about lines that have none.

One assumption still has to be checked: that GetValueInt yields zero or another non-positive number for an empty cell and does not throw. If it throws, this change does not help for that cell, though it does not make it worse either. I also take it that no document type in use is negative or zero. A test should pin down that a row with 17 and 1234 opens exactly that document, that rows with (-1, 0), (0, 0) and (17, 0) open nothing, and that bubbleEvent.Value ends up false in all four cases.

@@ -2,7 +2,7 @@
  * Read-only grid of mobile transaction lines for the transactions form. Columns are defined in
  * InitializeComponent and mapped to the line table in OnLoadCompleted. FillGrid loads a line
  * table. A click on the base document number link opens that document by its base doc type and
- * entry.
+ * entry. On a line without a base document the click opens nothing.
  */
 using SAPbouiCOM;
 
@@ -110,6 +110,16 @@
             AutoResizeColumnsAndSetRowHeadersWidth();
         }
 
+        /// <summary>
+        /// Tells whether the base doc type and base doc entry of a line identify a document. Lines
+        /// that were not created from a document carry no positive type or entry, and one of the two
+        /// alone is not enough to open anything.
+        /// </summary>
+        private static bool HasBaseDocument(int docType, int docEntry)
+        {
+            return docType > 0 && docEntry > 0;
+        }
+
         public override void ItemEvent_MatrixLinkPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
             base.ItemEvent_MatrixLinkPressed(eventData, bubbleEvent);
@@ -123,14 +133,18 @@
                 {
                     if (eventData.ColUID == BxCoreUtility.GetNormalizedColumnName(TelmeLorSet.Me.MobileTransactionLine.BaseDocNumberTransColumn))
                     {
-                        // The default link is cancelled and the document is opened from the same
-                        // row's base doc entry and base doc type.
+                        // The default link is always cancelled, also for lines without a base
+                        // document. The document is opened from the same row's base doc entry and
+                        // base doc type, provided that the line has one.
                         bubbleEvent.Value = false;
 
                         int docEntry = GetValueInt(TelmeLorSet.Me.MobileTransactionLine.BaseDocEntryColumn, eventData.Row);
                         int docType = GetValueInt(TelmeLorSet.Me.MobileTransactionLine.BaseDocTypeColumn, eventData.Row);
 
-                        App.OpenSBOFormForDocTypeAndDocEntry(docType, docEntry);
+                        if (HasBaseDocument(docType, docEntry))
+                        {
+                            App.OpenSBOFormForDocTypeAndDocEntry(docType, docEntry);
+                        }
                     }
                     else                        
                     {
